The unmanned turret always targets a body part of the first monster in the monster list, and keeps that target for as long as it exists. With several monsters around, a turret can sit idle because the first monster is out of range while another stands right next to it. It also stays locked on a distant monster while a closer one walks up. Designers want an opt-in per turret setting that makes it pick the nearest monster and re-check that choice a few times a second. The default must keep today's first-monster behaviour.

Right now `Update` picks a target only when `actualTarget` is null and there is at least one monster. It always passes `CharacterManager.monsters[0].gameObject` to `UnitManager.GetBodyPartAsTarget`. After that the target sticks. The state switch then compares `targetData.distanceLeveled` against `turretData.idleToAimRange` to move between IDLE and AIM. The choice of monster therefore decides whether the turret does anything at all. The list order, not the geometry, makes that choice.

Take an example. The first monster in the list is at a leveled distance of 40, the second at 10, and `idleToAimRange` is 25. The turret picks the first monster, sees 40 > 25 and stays in IDLE. It never turns toward the second monster, which is well inside range. Even if the first monster later walks into range, the turret ignores the closer one, because it only retargets once `actualTarget` becomes null.

I want a selection mode on the controller. It will be a small public enum next to `State` and a public field that defaults to the current behaviour, so existing turrets and scenes act exactly as before. Part of the program already depends on this behaviour: with a single monster, the turret's `actualTarget` must belong to that monster, must have an enabled renderer and must point along the expected aim, and a far turret must stay IDLE. With the first-monster default nothing on that path changes. With a single monster the nearest-monster mode also picks the same monster.

For the nearest mode I want to measure distance the same way the state machine does, so "nearest" and "in range" agree. A small helper loops over `CharacterManager.monsters` by index, the same way the list is already indexed. It asks `TargetManager.GetTargetData(gameObject, monsterObject).distanceLeveled` for each one and keeps the smallest. I use a strict less-than comparison. On a tie the earlier list entry wins, which matches the old preference for the first monster. When the list is empty the helper returns null, and then the current target is left alone.

Retargeting every frame would be wasteful, because the helper queries TargetManager once per monster. It would also let `GetBodyPartAsTarget` hand back a different body part each frame, which would make the barrel jitter. So I add a `retargetInterval` field with a default of 0.5 seconds and a private countdown. The countdown starts at 0, so the first frame picks at once. It also forces a pick whenever `actualTarget` is null, as the old code did. When the interval runs out, I replace the target only if the nearest monster is a different one. I check that with `actualTarget.transform.IsChildOf(nearestMonster.transform)`, which also returns true when they are the same transform. If the current body part already belongs to the nearest monster, the turret keeps it and the aim stays steady.

I considered dropping the target when it leaves `idleToAimRange` and letting the old null path pick again. That path still takes `monsters[0]`, so it would simply pick the same far monster again. Distance has to be part of the choice itself. That is why this is a mode and not just a release condition.

The countdown uses `Time.deltaTime` directly. The `deltaTime` field is only assigned further down, after `GetTargetData`, and I would rather not reorder that part of `Update`. Switching targets does not touch `currentRof` or the turret state. The AIM branch already handles a new target: the angle grows past `aimToFireAngle`, the countdown is pinned to 0, and the turret fires as soon as it is back on target. If the new target is out of range, the same frame's distance check returns the turret to IDLE. A TeslaCoil skips the angle check and takes its hit position from `targetData.gameObject`, so it simply zaps the new target.

For the example above in nearest mode, the helper sees 40 for the first monster and 10 for the second and returns the second. `targetData.distanceLeveled` becomes 10, which is ≤ 25, so the turret goes to AIM. If the first monster then closes to 5 while the second stays at 10, the next expiry of the half-second countdown moves the target to the first monster. Before that expiry the turret keeps the second monster, so a switch takes at most about `retargetInterval` seconds.

The header comment says the turret targets a body part of "the first monster", and the comment at the top of `Update` says the target always comes from the first monster. Both become false for the new mode, so I reword them to describe the default and the alternative. The helper gets a short comment explaining that it uses the same leveled distance as the IDLE/AIM switch.

A test should use two monsters with the first out of range and the second inside it. It should check that the default mode stays IDLE and that the nearest mode reaches AIM with `actualTarget` under the second monster. A second case should move a third monster closer during AIM and check that the target changes after the retarget interval but not before. A third case should check that with monsters at equal distances the first in the list is chosen.

@@ -1,6 +1,7 @@
 /*
- * Drives an unmanned turret as a small state machine. Each frame it targets a body part of the
- * first monster, measures it through TargetManager, and moves between IDLE and AIM by leveled
+ * Drives an unmanned turret as a small state machine. Each frame it targets a body part of a
+ * monster (by default the first one in the list, or the nearest one when targetSelection is
+ * NEAREST_MONSTER), measures it through TargetManager, and moves between IDLE and AIM by leveled
  * distance. In AIM it turns the turret in yaw and the barrel in pitch toward the target. It fires
  * through Turret.Fire once the remaining angle is small enough, the rate-of-fire countdown has run
  * out and no building blocks the barrel. INACTIVE does nothing.
@@ -16,6 +17,15 @@
 		IDLE,
 		AIM,
 		FIRE
+	}
+	
+	// FIRST_MONSTER keeps a target until it is gone and always takes the first monster in the
+	// list. NEAREST_MONSTER re-checks every retargetInterval seconds and takes the monster with
+	// the smallest leveled distance.
+	public enum TargetSelection
+	{
+		FIRST_MONSTER,
+		NEAREST_MONSTER
 	}
 	
 	Turret turret;
@@ -36,6 +46,10 @@
 	
 	float aimMultiplier = 2.0f;
 	
+	public TargetSelection targetSelection = TargetSelection.FIRST_MONSTER;
+	public float retargetInterval = 0.5f;
+	float retargetTimer;
+	
 	public override void InitializeSpecific()
 	{
 		turret = gameObject.GetComponent<Turret>();
@@ -52,9 +66,21 @@
 	
 	public override void Update()
 	{
-		// A target is picked only while none is held, and always from the first monster in the
-		// list.
-		if (CharacterManager.monsters.Count > 0 && actualTarget == null) {
+		// With FIRST_MONSTER a target is picked only while none is held, and always from the
+		// first monster in the list. With NEAREST_MONSTER the nearest monster is looked up when
+		// no target is held and every retargetInterval seconds, and the target changes only when
+		// that monster is a different one.
+		if (targetSelection == TargetSelection.NEAREST_MONSTER) {
+			retargetTimer -= Time.deltaTime;
+			if (actualTarget == null || retargetTimer <= 0) {
+				retargetTimer = retargetInterval;
+				GameObject nearestMonster = FindNearestMonster();
+				if (nearestMonster != null && (actualTarget == null || !actualTarget.transform.IsChildOf(nearestMonster.transform))) {
+					actualTarget = UnitManager.GetBodyPartAsTarget(nearestMonster);
+				}
+			}
+		}
+		else if (CharacterManager.monsters.Count > 0 && actualTarget == null) {
 			actualTarget = UnitManager.GetBodyPartAsTarget(CharacterManager.monsters[0].gameObject);
 		}
 		
@@ -145,4 +171,21 @@
 		}
 	}
 	
+	// Returns the monster with the smallest leveled distance to the turret, the same distance
+	// the IDLE/AIM switch uses, or null when there is none. On a tie the earlier one wins.
+	GameObject FindNearestMonster()
+	{
+		GameObject nearestMonster = null;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < CharacterManager.monsters.Count; i++) {
+			GameObject monsterObject = CharacterManager.monsters[i].gameObject;
+			float distance = TargetManager.GetTargetData(gameObject, monsterObject).distanceLeveled;
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearestMonster = monsterObject;
+			}
+		}
+		return nearestMonster;
+	}
+	
 }
